In the custom symbol dialog, a slip of the mouse while drawing cannot be taken back. The only remedy is to clear the canvas, which throws away every good stroke along with the bad one, and a clear pressed by mistake is just as final.

Please let the user step back through recent drawing actions from a button in the bottom panel. A whole stroke counts as one action, and so does clearing the canvas. The button is unavailable when there is nothing to take back. Changing the canvas size or symbol type starts afresh, and memory use must stay bounded.

The drawing tab works directly on one bitmap. While the mouse moves with _isDrawing set and the pointer inside the bitmap, the handler creates a pen from _currentColor and _currentPenSize and paints through _graphics. Nothing keeps the pixels that were there before, so once a segment is on the canvas the earlier state is gone. ClearDrawing behaves the same way: it starts with _graphics.Clear(Color.White) and keeps no copy of what it wipes.

That matters more here than in a general paint program. The user builds a tiny symbol from a handful of strokes, and the last one is often the one that goes wrong. Take three strokes on a 320×320 canvas, the third of them crooked. Under the present lines the choices are to live with it or to clear and redraw the two good ones. I want one click to bring back the canvas as it was after the second stroke.

The first question is what to remember. One way is to record each stroke as a list of points with its colour and width, and replay all but the last. That would need a stroke model, a replay routine, and separate handling for the clear, which is not a stroke at all. The code already treats the bitmap as the single truth, so a copy of the bitmap before each action fits better. Strokes and clears then look identical to the undo logic, and nothing has to be redrawn.

Copies cost memory, so the number needs a limit. The widest canvas I have to allow for is 960×320, which at four bytes per pixel is 1,228,800 bytes. Twenty copies come to roughly 25 MB, acceptable for a modal dialog that is open briefly. When the list is full, the oldest copy is disposed and dropped. After 21 actions, twenty steps back lead to the canvas as it was after the first action, not to the blank one.

The next question is when to take the copy. Doing it on mouse down is tempting, but a press without any movement paints nothing, and it would leave a step that appears to do nothing when undone. So mouse down only marks the stroke as not yet saved, and the move handler takes the copy just before the first segment is painted. Later segments of the same stroke see the mark and skip it, so a long drag is still one step.

Because that check sits inside the existing bounds condition, a drag that stays outside the bitmap adds no step either. ClearDrawing takes its copy before filling. On a canvas whose background is still transparent, a clear turns the background white; stepping back returns the transparent pixels, because the copy is made with Clone in the same pixel format instead of being painted over the white.

For restoring, I could paint the copy onto the current bitmap, but normal compositing would blend transparent pixels with what is already there, so the unwanted stroke would show through. Swapping is simpler and exact: the old Graphics and bitmap are disposed, the stored copy becomes _bitmap, and a new Graphics is made for it. That Graphics must get SmoothingMode.AntiAlias again, as InitializeDrawingArea sets it, otherwise strokes drawn after an undo would have jagged edges. The class comment says that only InitializeDrawingArea replaces the pair, so it has to mention the second place.

InitializeDrawingArea creates a bitmap of a new width and height, and the copies taken earlier no longer match it. Restoring a 320-wide copy onto a 640-wide canvas would leave part of the panel without a bitmap beneath it. I therefore empty the history there. Sizes never mix, and a change of canvas stays as final as it is now; carrying old drawings across sizes would raise scaling questions that do not belong here.

An undo in the middle of a drag is unlikely with the mouse but possible from the keyboard, if the button has focus. After such an undo the stroke's mark is reset, so whatever is painted next gets its own copy and can be taken back in turn. Emptying the history resets the mark for the same reason. Without that, the rest of the drag would land on the canvas with no step behind it.

The button goes into the bottom panel beside the clear and marker buttons, and it is enabled only while at least one copy exists. I label it «Шаг назад», since a word close to cancelling would be easy to confuse with _btnCancel. Its position at 590, with a width of 120, ends at 710, which probably leaves the neighbouring controls clear; the layout still has to be checked by eye. I leave out a Ctrl+Z shortcut, because the name box in the same panel has its own text undo and the two would compete for the key.

The remaining copies need disposing when the form closes, next to _graphics, _bitmap and _loadBitmap. For the rest of the program nothing shifts: MathSymbolsPanel opens the dialog, checks for OK and a non-null CreatedSymbol, and passes the result to its storage. Unless an image has been loaded from a file, it receives whatever is on the canvas at saving time, now possibly after some steps back.

A test should pin down pixels and counts. Draw two strokes, step back once, and compare the bitmap with a copy made after the first stroke; step back again and expect the blank grid and a disabled button. Press and release without moving and expect no step. Clear after a stroke, step back, and expect the stroke with its original background alpha. Finally, change the width after drawing and expect the button to be disabled.

@@ -18,11 +18,23 @@
 namespace PelsaTor.Controls
 {
     /// <summary>
-    /// _bitmap and _graphics are always replaced together by InitializeDrawingArea. The mouse and
-    /// clear handlers use them directly, which works once the constructor has run.
+    /// _bitmap and _graphics are always replaced together, by InitializeDrawingArea or by
+    /// UndoLastAction. The mouse and clear handlers use them directly, which works once the
+    /// constructor has run.
     /// </summary>
     public class CustomSymbolDialog : Form
     {
+        /// <summary>
+        /// Copies of _bitmap taken before each stroke or clear, oldest first. All of them have the
+        /// current canvas size. Twenty copies of a 960×320 canvas take about 25 MB.
+        /// </summary>
+        private readonly List<Bitmap> _undoHistory = new List<Bitmap>();
+        private const int MAX_UNDO_STEPS = 20;
+        /// <summary>
+        /// True once the stroke in progress has its copy in _undoHistory.
+        /// </summary>
+        private bool _strokeSaved = false;
+        private Button _btnUndo;
         private Panel _drawingArea;
         private Bitmap _bitmap;
         private Graphics _graphics;
@@ -590,11 +602,24 @@
                 Font = new Font("Segoe UI", 8, FontStyle.Italic)
             };
 
+            _btnUndo = new Button
+            {
+                Text = "Шаг назад",
+                Location = new Point(590, 60),
+                Size = new Size(120, 30),
+                BackColor = Color.FromArgb(100, 100, 150),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                FlatAppearance = { BorderSize = 0 },
+                Enabled = false
+            };
+            _btnUndo.Click += (s, e) => UndoLastAction();
+
             bottomPanel.Controls.AddRange(new Control[] {
                 nameLabel, _txtName,
                 penSizeLabel, _penSize,
                 colorLabel, _penColor,
-                _btnClear, _btnToggleMarkers,
+                _btnClear, _btnToggleMarkers, _btnUndo,
                 _btnSave, _btnCancel,
                 markerHintLabel
             });
@@ -688,6 +713,9 @@
             _bitmap?.Dispose();
             _graphics?.Dispose();
 
+            // Copies of the previous canvas may differ in size, so they are dropped.
+            ClearUndoHistory();
+
             _bitmap = new Bitmap(width, height);
             _graphics = Graphics.FromImage(_bitmap);
             _graphics.Clear(Color.Transparent);
@@ -765,6 +793,7 @@
         {
             // Any mouse button starts a stroke at the press point.
             _isDrawing = true;
+            _strokeSaved = false;
             _lastPoint = e.Location;
         }
 
@@ -775,6 +804,12 @@
             if (_isDrawing && e.Location.X >= 0 && e.Location.X < _bitmap.Width &&
                 e.Location.Y >= 0 && e.Location.Y < _bitmap.Height)
             {
+                // Saved on the first painted segment, so a click without movement adds no step.
+                if (!_strokeSaved)
+                {
+                    SaveUndoState();
+                    _strokeSaved = true;
+                }
                 using (Pen pen = new Pen(_currentColor, _currentPenSize))
                 {
                     pen.StartCap = LineCap.Round;
@@ -801,8 +836,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the canvas before it changes, dropping the oldest copy when the
+        /// history is full.
+        /// </summary>
+        private void SaveUndoState()
+        {
+            if (_undoHistory.Count == MAX_UNDO_STEPS)
+            {
+                _undoHistory[0].Dispose();
+                _undoHistory.RemoveAt(0);
+            }
+            var area = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+            _undoHistory.Add(_bitmap.Clone(area, _bitmap.PixelFormat));
+            _btnUndo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the newest copy the working bitmap. The button is enabled only while there is one.
+        /// </summary>
+        private void UndoLastAction()
+        {
+            int last = _undoHistory.Count - 1;
+            _graphics.Dispose();
+            _bitmap.Dispose();
+            _bitmap = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+            _graphics = Graphics.FromImage(_bitmap);
+            _graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // If a stroke is still in progress, the rest of it becomes a step of its own.
+            _strokeSaved = false;
+            _btnUndo.Enabled = last > 0;
+            _drawingArea.Invalidate();
+        }
+
+        private void ClearUndoHistory()
+        {
+            foreach (var copy in _undoHistory)
+                copy.Dispose();
+            _undoHistory.Clear();
+            _strokeSaved = false;
+            _btnUndo.Enabled = false;
+        }
+
         private void ClearDrawing()
         {
+            SaveUndoState();
+
             // Fills white and redraws the same 20-pixel grid InitializeDrawingArea uses, keeping
             // the bitmap size.
             _graphics.Clear(Color.White);
@@ -929,6 +1010,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Disposes the working bitmaps the form created when it closes.
+            ClearUndoHistory();
             _graphics?.Dispose();
             _bitmap?.Dispose();
             _loadBitmap?.Dispose();
